The session control binder can be attached to a host but never detached from it. Calling Initialize a second time, whether on the same host or a new one, adds another set of subscriptions and never removes the old ones. A previous host keeps driving the binder, and the same host ends up triggering every confirm and initialize step twice. Disposing the binder also leaves the host holding references to it.

The binder should listen to exactly one host at a time. It should be possible to detach it explicitly with Detach, and disposing it should detach it too. Registered pages should be kept so the binder can be bound again.

Today Initialize stores the host in _host and adds SessionControlKeyChanging and SessionControlKeyChanged to the host's two events. It then initializes whichever page matches the active key. Nothing anywhere removes those handlers. Dispose only disposes the designer's components container. Once a binder is bound, the host's event delegates keep a reference to it for as long as the host lives, and the binder keeps reacting to that host after it has been disposed.

The clearest failure comes from calling Initialize twice. Say host A is bound and then Initialize(B) is called. _host now points at B, but A still carries both handlers. When A switches keys, SessionControlKeyChanging still asks the control registered for A's e.PreviousKey to confirm, and it can still cancel A's switch. SessionControlKeyChanged then calls InitializeSelectedPage, which reads _host.ActiveSessionControlKey, and that is B's key. A switch on A therefore re-initializes whatever page B happens to show. That is wrong on both counts.

Calling Initialize twice on the same host is quieter but just as wrong. Each event gets the handler twice, so ConfirmUserClose runs twice for one switch and the incoming wrapper's Initialize runs twice. The tests build wrappers with SessionControlWrapper(once, false) and SessionControlWrapper(always, true). That flag probably decides whether a wrapper re-initializes on every activation. If so, the "always" page would be initialized twice per switch, and the user could be asked twice whether to close.

The fix I want is a single-host rule. Initialize first releases whatever host the binder holds and then subscribes to the new one. A public Detach method does the release on its own: it removes both handlers from the current host and sets _host to null. Dispose calls Detach when disposing. Detach does nothing when no host is bound, so calling it before Initialize, twice in a row, or from Dispose after an explicit Detach is harmless.

I considered refusing a second Initialize and throwing instead. That would break any caller that legitimately rebinds, such as a form that recreates its tab host. The behaviour would also be harder to explain than "the last host wins". Another option was to leave Initialize alone and only add Detach. Callers would then have to remember to call it before rebinding, and forgetting is exactly the bug today. Making Initialize detach on its own is cheap and removes the trap.

Detach deliberately keeps the page map. The registrations describe which wrapper belongs to which key, and that has nothing to do with which host is attached. Clear already exists for callers who want to forget the pages. Keeping the map lets a binder be detached and later bound again to the same or another host without repeating every AddPage call. This should also be said in the header comment, which currently describes only the subscribe side.

To make the binding observable I will add a read-only Host property that returns _host. It is null before Initialize and after Detach. Because this class is a Component, I mark the property Browsable(false) so it does not appear in the designer's property grid. A read-only property is not serialized into designer code anyway. System.ComponentModel is already imported, so the attribute needs no new using. The indexer, AddPage and Clear keep their current behaviour.

One edge case needs care. Detach could be called from inside another subscriber's handler on the host's changed event while that event is still being raised. A multicast delegate invocation list is a snapshot, so this binder's SessionControlKeyChanged could still run after _host has become null, and InitializeSelectedPage would then throw on _host.ActiveSessionControlKey. I will make InitializeSelectedPage return early when _host is null. The changing handler only reads e.PreviousKey and the page map, so it needs no such guard.

Passing null to Initialize still fails on the first subscription as it does today, with the same NullReferenceException. The previous host will already have been detached by then. That seems right, since the caller clearly meant to stop using it. I am not turning this into an argument check, because that would change the exception type callers see.

With these changes, in the earlier example Initialize(A) followed by Initialize(B) leaves A with no handlers from this binder. A's switches no longer touch any wrapper, and B's switches behave exactly as a single Initialize(B) does now. Two calls of Initialize on the same host leave one handler per event, so one switch gives one ConfirmUserClose and one wrapper Initialize. After Dispose, a key change on the host calls nothing on the binder, and Host reads null.

Tests should pin these cases down. Binding twice to the same host and switching keys should confirm and initialize exactly once. Rebinding from A to B should leave A's switches without any effect on the wrappers and keep its changing event uncancelled. After Detach or Dispose, the host's events should reach no wrapper, and Host should be null. After Detach and a fresh Initialize, the pages added earlier should still be initialized for the active key.

@@ -5,6 +5,9 @@
  * and initializes the control for the current key at once, so a page added after that call is not
  * initialized until a later key change. The previous key's control can veto a switch through the
  * event's Cancel flag. Keys with no registered control are skipped in both directions.
+ * The binder listens to one host at a time: calling Initialize again first unsubscribes from the
+ * previous host, Detach unsubscribes without binding a new one, and disposing the binder detaches
+ * it as well. Registered pages survive a detach, so the same binder can be bound again later.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
 	public class SessionControlBinder<KeyType> : Component
 	{
+		/// <summary>
+		/// The host passed to the last Initialize call, or null before Initialize and after Detach.
+		/// </summary>
 		private IMultiSessionControlHost<KeyType> _host;
 
 		/// <summary>
@@ -45,6 +51,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The host this binder is currently listening to, or null when it is not attached.
+		/// </summary>
+		[Browsable(false)]
+		public IMultiSessionControlHost<KeyType> Host
+		{
+			get { return _host; }
+		}
+
 		public void AddPage(KeyType page, SessionControlWrapper sessionControl)
 		{
 			// Dictionary.Add throws on a duplicate key, so each key maps to one wrapper.
@@ -58,10 +73,26 @@
 
 		public void Initialize(IMultiSessionControlHost<KeyType> host)
 		{
+			// Re-binding drops the previous subscriptions first, so a binder never listens to two hosts
+			// and never receives the same event twice.
+			Detach();
 			_host = host;
 			_host.OnSessionControlKeyChanging += SessionControlKeyChanging;
 			_host.OnSessionControlKeyChanged += SessionControlKeyChanged;
 			InitializeSelectedPage();
+		}
+
+		/// <summary>
+		/// Stops listening to the host passed to Initialize. Registered pages are kept, so Initialize
+		/// can be called again later. Does nothing when no host is attached.
+		/// </summary>
+		public void Detach()
+		{
+			if (_host == null)
+				return;
+			_host.OnSessionControlKeyChanging -= SessionControlKeyChanging;
+			_host.OnSessionControlKeyChanged -= SessionControlKeyChanged;
+			_host = null;
 		}
 
 		private void SessionControlKeyChanging(object sender, SessionControlKeyChangingEventArgs<KeyType> e)
@@ -76,6 +107,9 @@
 
 		private void InitializeSelectedPage()
 		{
+			// A detach from inside another handler of the same event can still let this run once.
+			if (_host == null)
+				return;
 			// ContainsKey throws on a null key, so the null check has to come first.
 			if (_host.ActiveSessionControlKey != null && _pageHostMap.ContainsKey(_host.ActiveSessionControlKey))
 				_pageHostMap[_host.ActiveSessionControlKey].Initialize();
@@ -83,9 +117,11 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && (components != null) )
+			if( disposing )
 			{
-				components.Dispose();
+				Detach();
+				if( components != null )
+					components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
